The shop can ask which special offer is on sale and how many seconds it has left, but not what replaces it, so it cannot tease the upcoming deal beside the countdown. Let other code ask which offer takes over when the current one ends. It should answer -1 when no different offer takes over, during the welcome pack, and before any offers are worked out. Current offer and countdown stay unchanged.

Right now GetCurrentOffer hands out currenOfferIndex, and that is the only offer index the class gives out. RefreshOffers works out offerEnd from rotationStart and daysToOfferEnd, turns it into remainingSecondsToNextOffer, and then stores dailyOffers[slot]. At that moment it holds everything needed to say what comes next, but the parsed list and the end day are locals and are gone when the method returns. A caller wanting a teaser would have to parse offersInfo and repeat the day arithmetic itself, which is a poor thing to spread around.

I keep the answer next to the existing one: RefreshOffers records the following offer in a private field, and GetNextOffer returns it. ServerManager already passes GetCurrentOffer to the shop screen's ShowOffer, so a matching getter fits how the class is used. Computing the answer inside the getter from remainingSecondsToNextOffer would be weaker, because that value is cast to whole seconds and could land just before the day boundary, picking the wrong slot. The day counts have no such rounding at that point.

The number of days the offer still runs is daysToOfferEnd minus daysElapsed. Adding that to slot and taking the remainder by cycleLength gives the slot that takes over, including the step from the last entry back to the first. Take daily entries 3, 3, 5 with 2 days elapsed: slot is 2, the current offer is 5 and it ends on day 3. Today only the 5 can be read; afterwards GetNextOffer also gives 3, from slot 0. One day later, slot is 0, offer 3 ends on day 5, and GetNextOffer gives 5.

The awkward case is a list whose last and first entries match, such as 3, 5, 3 with 2 days elapsed. The countdown ends on day 3, yet slot 0 brings offer 3 again. Reporting 3 as upcoming would be a silly teaser, and skipping ahead to 5 would contradict the countdown, which ends a day before 5 arrives. So I answer -1, meaning nothing different takes over at that moment. I leave the countdown alone, since extending it across the end of the list would change what players see. The welcome pack also gives -1: its countdown runs by local time while the rotation is probably on server time, and I do not want to mix the two clocks for a hint. Resetting the field before the welcome pack check keeps an old answer from surviving into that branch, and the same starting value covers calls made before the first refresh.

Tests should pin both 3, 3, 5 cases, the repeated offer across the end of the list, a list with a single daily entry (always -1), and the welcome pack. They should also confirm that GetCurrentOffer and remainingSecondsToNextOffer keep their values. The new answer is only as fresh as the last RefreshOffers, exactly like the current index, so a screen showing it should read it after a refresh.

@@ -18,6 +18,8 @@
 
 	public int currenOfferIndex;
 
+	private int nextOfferIndex = -1;
+
 	private int hoursToFreeGem = 3;
 
 	private Coroutine routineCountdown;
@@ -76,8 +78,20 @@
 		return currenOfferIndex;
 	}
 
+	/// <summary>
+	/// Returns the index of the offer that takes over when the current one ends, as of the last
+	/// refresh. It is -1 when no different offer takes over then, while the welcome pack is
+	/// available, and before the first refresh.
+	/// </summary>
+	public int GetNextOffer()
+	{
+		return nextOfferIndex;
+	}
+
 	public void RefreshOffers()
 	{
+		// Only the daily rotation below knows what comes next.
+		this.nextOfferIndex = -1;
 		// While the welcome pack is available, the countdown runs to 24 hours after the pack's
 		// start by local time, and the offer index is left unchanged.
 		if (SaveManager.Instance.WelcomePackAvailable())
@@ -114,6 +128,15 @@
 			DateTime offerEnd = rotationStart.AddDays(daysToOfferEnd);
 			this.remainingSecondsToNextOffer = (int)(offerEnd - now).TotalSeconds;
 			this.currenOfferIndex = dailyOffers[slot];
+			// The slot reached when the countdown ends takes over, wrapping to the start of the
+			// list. With entries 3, 3, 5 and 2 days elapsed, offer 5 has one day left and slot 0
+			// brings offer 3. A slot that repeats the current offer does not count as a next offer.
+			int daysLeft = daysToOfferEnd - daysElapsed;
+			int followingOffer = dailyOffers[(slot + daysLeft) % cycleLength];
+			if (followingOffer != this.currenOfferIndex)
+			{
+				this.nextOfferIndex = followingOffer;
+			}
 		}
 	}
 
